CadPolyLine only exposes its corner points and the straight chord from the first to the last point. Nothing tells a caller how long the polyline actually is along its course, what its individual segments are, or where a point lies at a given distance along it. A closed polyline also gets no closing segment back to its start. Anyone who needs a pipe length or a label position today has to walk the points by hand. That is error-prone, and it is easy to mix the chord up with the real course. The class should answer these questions itself.

Today the polyline is just a list of `Points` plus an `IsClosed` flag. The only geometry it derives from them is the bounding box, `StartPoint`, `EndPoint`, the centre of the vertices, and `Polyline`. `Polyline` is a `LineSegment3d` from `StartPoint` to `EndPoint`. Its name suggests the whole polyline, but it is only the chord. For a course that bends, its length has nothing to do with the actual length of the line.

The pipe-network code converts open polylines into pipes, which is what `IsConvertable` checks for. Such code probably needs the length along the course and a position somewhere on it, for example to place a label or a fitting. With the current class every caller has to loop over `Points`. Each one has to decide again whether `IsClosed` adds a segment back to the start. I want the class to define that rule once.

The rule I settle on is simple. The open course consists of the segments from each point to the next one. If `IsClosed` is set, one more segment runs from the last point back to the first. It is left out when the last point already equals the first, since some callers build closed outlines with a repeated end point. It is also left out when there are fewer than two points. I compare with `IsEqualTo`, the same tolerance-based check `IsConvertable` already uses.

To keep that rule in one place, I add a private iterator of segment start indices plus a helper that returns the end point of a segment. The end point is `Points[startIndex + 1]`, except for the closing segment, which ends at `Points[0]`. I use an index modulo `Points.Count`. Everything public is built on these two helpers, so the closing rule cannot drift apart between them.

On top of the helpers I offer three things. `Segments` yields a `LineSegment3d` per segment, and the file already constructs that type for `Polyline`. `Length` sums the segment lengths. For that I use `Point3d.DistanceTo` rather than a property of `LineSegment3d`, so the computation stays on plain point arithmetic. `GetPointAtDistance` walks the segments and interpolates linearly inside the segment that contains the requested distance.

I considered a different approach: also store the bulges and widths that the three-argument constructor receives and currently ignores. Then arcs would count towards the length too. I reject it for now. The constructor's own comment states that arcs and widths are not represented. `TransformBy` would also have to handle bulges under mirroring. That is a separate and much larger step. The new members describe the straight-segment course the class actually holds, and I say so in the class summary.

Edge cases. With no points or a single point there are no segments, so `Length` is 0 and `Segments` is empty. `GetPointAtDistance` returns `StartPoint` for any distance at or below zero. With an empty list that throws exactly as `StartPoint` already does, which I find acceptable and consistent. Distances beyond the total length return the end of the last segment, which for a closed polyline is the first point again.

Zero-length segments between repeated points need no special guard. Inside the loop the remaining distance is always strictly positive, because I only subtract a segment's length when the remaining distance exceeds it. So the condition "remaining ≤ segment length" can never be true for a segment of length 0, and the division `remaining / segmentLength` never sees a zero.

An example. Take the points (0,0,0), (3,0,0) and (3,4,0). Today the only length-like information is `Polyline`, the chord from (0,0,0) to (3,4,0) with length 5. With the new members an open polyline has `Length` 3 + 4 = 7 and two segments. `GetPointAtDistance(5)` runs past the first segment, leaving 2 of 4 on the second, and returns (3,2,0). Set `IsClosed` and a third segment from (3,4,0) back to (0,0,0) appears, so `Length` becomes 12 and `GetPointAtDistance(12)` returns (0,0,0). A closed list that repeats (0,0,0) at the end gets no extra closing segment, and its length is the same 12.

Nothing existing changes. `Polyline`, `IsConvertable`, `ClosedAreaCenter`, the constructors and `TransformBy` keep their behaviour. `CadPolygon`, `CadHatch` and `CadPolylineRectangle` derive from this class and simply inherit the new members. I only sharpen the comment on `Polyline` so that it says it is the chord and points to `Segments` for the real course. I also document `IsClosed` with the closing-segment rule.

Tests should pin down the following. The open and closed lengths of the example above. The skipped closing segment when the end repeats the start. Empty and single-point polylines giving length 0 and no segments. The interpolated point halfway into a segment. Clamping for negative distances and for distances larger than `Length`. Skipping of zero-length segments between duplicate points.

@@ -6,7 +6,8 @@
 namespace ZalroZo.CadApi.GraphicPrimitives
 {
     /// <summary>
-    /// Eine Polylinie durch ihre Punkte, offen oder geschlossen.
+    /// Eine Polylinie durch ihre Punkte, offen oder geschlossen. Ihr Verlauf besteht aus geraden Segmenten
+    /// zwischen aufeinanderfolgenden Punkten; Bögen werden nicht berücksichtigt.
     /// </summary>
     public class CadPolyLine : CadGraphicObject
     {
@@ -17,6 +18,10 @@
 
         public List<Point3d> Points { get; private set; }
 
+        /// <summary>
+        /// Gibt an, ob die Polylinie geschlossen ist. Eine geschlossene Polylinie hat ein zusätzliches Segment
+        /// vom letzten zum ersten Punkt, sofern diese nicht ohnehin gleich sind.
+        /// </summary>
         public bool IsClosed { get; set; }
 
         public override void TransformBy(Matrix3d transform)
@@ -27,6 +32,39 @@
         public override BoundingBox GetBoundingBox()
         {
             return BoundingBox.FromPoints(Points);
+        }
+
+        /// <summary>
+        /// Die Länge der Polylinie entlang ihrer Segmente, bei geschlossenen Polylinien einschließlich des schließenden Segments.
+        /// </summary>
+        public double Length
+        {
+            get { return SegmentStartIndices().Sum(index => Points[index].DistanceTo(SegmentEndPoint(index))); }
+        }
+
+        /// <summary>
+        /// Liefert den Punkt, der entlang der Segmente im angegebenen Abstand vom ersten Punkt liegt.
+        /// Abstände kleiner oder gleich 0 liefern den ersten Punkt, Abstände über die Länge hinaus das Ende des letzten Segments.
+        /// </summary>
+        public Point3d GetPointAtDistance(double distance)
+        {
+            if (distance <= 0)
+                return StartPoint;
+
+            double remaining = distance;
+            Point3d lastPoint = StartPoint;
+            foreach (int index in SegmentStartIndices())
+            {
+                Point3d start = Points[index];
+                Point3d end = SegmentEndPoint(index);
+                double segmentLength = start.DistanceTo(end);
+                if (remaining <= segmentLength)
+                    return start + (end - start) * (remaining / segmentLength);
+
+                remaining -= segmentLength;
+                lastPoint = end;
+            }
+            return lastPoint;
         }
 
         #region Members the pipe-network plug-in calls
@@ -65,11 +103,19 @@
         }
 
         /// <summary>
-        /// Die Strecke vom ersten zum letzten Punkt.
+        /// Die Strecke vom ersten zum letzten Punkt (die Sehne, nicht der Verlauf; dieser steht in <see cref="Segments"/>).
         /// </summary>
         public LineSegment3d Polyline
         {
             get { return new LineSegment3d(StartPoint, EndPoint); }
+        }
+
+        /// <summary>
+        /// Die einzelnen Segmente der Polylinie in Punktreihenfolge, bei geschlossenen Polylinien einschließlich des schließenden Segments.
+        /// </summary>
+        public IEnumerable<LineSegment3d> Segments
+        {
+            get { return SegmentStartIndices().Select(index => new LineSegment3d(Points[index], SegmentEndPoint(index))).ToList(); }
         }
 
         /// <summary>
@@ -94,5 +140,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Die Indizes der Punkte, an denen ein Segment beginnt; das schließende Segment beginnt am letzten Punkt.
+        /// </summary>
+        private IEnumerable<int> SegmentStartIndices()
+        {
+            for (int i = 0; i < Points.Count - 1; i++)
+                yield return i;
+
+            if (IsClosed && Points.Count > 1 && !EndPoint.IsEqualTo(StartPoint))
+                yield return Points.Count - 1;
+        }
+
+        private Point3d SegmentEndPoint(int startIndex)
+        {
+            return Points[(startIndex + 1) % Points.Count];
+        }
     }
 }
